On the help sheet, a reader who opens the feedback form from the help page, starts writing and then goes back loses everything: reopening the form shows empty fields and the default kind and urgency. Going back to reread the help should not cost someone a half-written message. While the sheet stays open, the form should come back as it was left, with picks, subject and message intact and the send key matching them. When a subject is waiting, the help page's feedback row should show it in place of its usual line. Closing the sheet still discards everything.

The help page and the feedback form share one sheet. The feedback row on the help page calls `Feedback` with a back action, and that back action calls `Help` again. The existing comment says plainly that the back action rebuilds Help from scratch instead of restoring old controls. That is fine for the help page, which holds nothing a user has entered. It is not fine for the form, because pressing the row again calls `Feedback` afresh as well.

Everything the user enters lives inside a single call to `Feedback`. The picks are two locals, `kind` starting at `FeedbackKind.Bug` and `urgency` starting at `FeedbackUrgency.Medium`, and their comment calls them the only record of the picks. The subject and message exist only in the two text boxes that the call creates. Once the user goes back, the next visit gets new locals and new boxes, and nothing carries over.

A concrete case: someone opens the form from help, picks a kind other than `Bug`, types "Clock stops" as the subject and "It freezes at noon" as the message, then presses back to reread the help. On pressing the row again, the present lines set the kind to `Bug`, the urgency to `Medium`, and show two fields with no text. The text is gone without any warning, even though the sheet never closed.

With the new lines the same steps bring back the chosen kind, "Clock stops" and "It freezes at noon", and `send.Enabled` is worked out from those two texts straight away. In between, the help page's row shows "Clock stops" where it normally shows `SettingsWords.SendFeedbackLine`, so the user can tell that the message is waiting.

What is missing is an owner for the form's state that outlives one visit to the form. I add a small private `Draft` holding the kind, urgency, subject and message, with the same starting picks as today. `Open` makes one, and both pages receive it as a parameter. The row hands it to the form, and the back action hands it back to the help page, so both directions work with the same object.

I considered keeping the old controls and showing them again instead of rebuilding. That goes against how the sheet already swaps pages, and it would depend on how the sheet treats content that has been taken out and put back, which I would have to check. Holding plain values and rebuilding the controls from them fits the present approach, and the help page needs the subject as a value anyway.

The other tempting option is a static draft that survives closing the sheet. I decide against it. The mail body carries `account.User?.Id`, so the form belongs to whoever is signed in, and a static would need rules for when the user changes. The settings page calls `HelpSheet.Open` each time it shows this sheet, so a draft made in `Open` starts clean on every opening and disappears with the sheet. That is easy to explain, and the signature of `Open` does not change for that caller.

The chip handlers now write to the draft, and `Fill` marks the chip that matches it. Since `Fill` runs once while the form is being built, the restored picks show as selected with no extra code. The mail must read the same place, so the subject's kind and the body's urgency both come from the draft. Leaving a local behind in either spot would let the screen show one choice while the mail carried another.

The text boxes need a little care over order. A `TextBox` that does not accept returns keeps only the first line of any text assigned to it, so the message has to be filled after `AcceptsReturn` is set to true. A message of two lines would otherwise come back with just the first. I leave a comment there, because the order looks arbitrary to anyone tidying the lines later.

Assigning text also leaves the caret at the start. The form passes `subject` as the last argument to `sheet.Page`, which is probably the control that takes focus, so a returning user would find new typing going in front of the old words. Moving the caret to the end in both boxes avoids that. With empty fields the position is zero, so a first visit behaves as it does now.

For recording the text I use the two `TextChanged` handlers that already recompute the send key. They do the same work today, so one local function can save both texts and set `Enabled`, and both handlers call it. Calling it once after the fields are filled replaces the separate line that sets the starting state. `TextChanged` may also arrive late for the text assigned during the build, but then it only writes the same values again, which is harmless.

The row's line needs a rule for blank subjects. If the subject is empty or only spaces, the usual line stays, even when a message or a changed pick is being kept; otherwise the subject is shown trimmed. I do not show the message there, since it can run to paragraphs. A long subject depends on how `SettingsKit.Row` wraps or trims its second line, which still has to be checked. The name given to `Pressable` stays `SettingsWords.SendFeedback`, so the row is still announced as the same action.

Opening the form directly still passes no back action, so its back key closes the sheet and the draft goes with it. A failed launch keeps the text on screen as before, and now the user can also go back to help after a failure and return to the same text. The failure notice itself is not part of the draft, so a rebuilt form starts with it collapsed, which is right because nothing has been tried from that form yet.

A test should drive the sheet through help, form, back and form again, and check all four values, including a message with a line break. It should also check that the send key agrees with `FeedbackMail.Ready` as soon as the form returns, that the row shows a trimmed subject and falls back for one made only of spaces, and that a second call to `Open` starts with `Bug`, `Medium` and no text. The header comment describes the picks as captured locals, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds either the help page or the feedback form inside one ChallengeSheet, with Open choosing
  * which page to show first. The help page's feedback row swaps the same sheet over to the form and
- * passes a back action that calls Help again, rebuilding its controls. The form keeps the chosen
- * kind and urgency in locals that the chip handlers and Send all capture. Send is enabled only
+ * passes a back action that calls Help again, rebuilding its controls. What the form holds, the
+ * kind, urgency, subject and message, lives in one Draft that Open makes and both pages share, so
+ * a trip back to the help page loses nothing; closing the sheet drops it. Send is enabled only
  * while FeedbackMail.Ready accepts the subject and message. It builds a mailto URI and hands it to
  * the system launcher, then closes the sheet on success or shows a notice on failure.
  */
@@ -27,13 +28,32 @@
     public static ChallengeSheet Open(bool feedback, Account account, Action close)
     {
         ChallengeSheet sheet = new(feedback ? SettingsWords.SendFeedback : YouWords.Help, 600);
+        // One draft per sheet: it outlives every page swap and is gone once the sheet is.
+        Draft draft = new();
         // Opening the form directly passes no back action, so its back key falls through to close.
-        if (feedback) Feedback(sheet, account, close, null);
-        else Help(sheet, account, close);
+        if (feedback) Feedback(sheet, account, close, draft, null);
+        else Help(sheet, account, close, draft);
         return sheet;
     }
 
-    private static void Help(ChallengeSheet sheet, Account account, Action close)
+    /// <summary>还没寄出的反馈：选好的种类和缓急、写到一半的主题和正文，跟着这一张面板走。</summary>
+    private sealed class Draft
+    {
+        public FeedbackKind Kind { get; set; } = FeedbackKind.Bug;
+
+        public FeedbackUrgency Urgency { get; set; } = FeedbackUrgency.Medium;
+
+        public string Subject { get; set; } = string.Empty;
+
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>帮助页那一行的小字：有主题就亮出主题，没有就用平常那句。</summary>
+        public string Line => string.IsNullOrWhiteSpace(Subject)
+            ? SettingsWords.SendFeedbackLine
+            : Subject.Trim();
+    }
+
+    private static void Help(ChallengeSheet sheet, Account account, Action close, Draft draft)
     {
         StackPanel stack = new() { Spacing = 16 };
         EmberView speaker = new(
@@ -60,61 +80,78 @@
         body.Children.Add(words);
         stack.Children.Add(body);
         // Pressing the row reuses the same sheet and only replaces its page. The back action
-        // rebuilds Help from scratch instead of restoring the old controls.
+        // rebuilds Help from scratch instead of restoring the old controls, so the row's line is
+        // read from the draft anew each time and shows a subject left waiting in the form.
         stack.Children.Add(SettingsKit.Group(SettingsWords.WriteToUs, new[]
             {
                 SettingsKit.Pressable(
                     SettingsKit.Row(
                         SettingsWords.SendFeedback,
-                        SettingsWords.SendFeedbackLine,
+                        draft.Line,
                         "\uE8BD",
                         null,
                         null,
                         SettingsKit.Chevron()),
-                    () => Feedback(sheet, account, close, () => Help(sheet, account, close)),
+                    () => Feedback(
+                        sheet,
+                        account,
+                        close,
+                        draft,
+                        () => Help(sheet, account, close, draft)),
                     SettingsWords.SendFeedback)
             }));
         sheet.Page(YouWords.Help, stack, close, null, null, null, null, close, 24, null);
     }
 
-    private static void Feedback(ChallengeSheet sheet, Account account, Action close, Action? back)
+    private static void Feedback(
+        ChallengeSheet sheet,
+        Account account,
+        Action close,
+        Draft draft,
+        Action? back)
     {
         // 寄反馈 —— 一封信从这台设备寄出：交给系统的 mailto。
-        FeedbackKind kind = FeedbackKind.Bug;
-        // These two locals are the only record of the picks: the chip handlers write them, and
-        // Send reads whatever was picked last.
-        FeedbackUrgency urgency = FeedbackUrgency.Medium;
+        // The draft is the only record of the picks: the chip handlers write them there, and Send
+        // reads whatever was picked last, on this visit to the form or an earlier one.
         StackPanel stack = new() { Spacing = 12 };
         stack.Children.Add(Kit.Text(SettingsWords.FeedbackIntro, "SXBody", "SXText2Brush"));
         StackPanel kinds = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         StackPanel urgencies = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         // Fill clears both rows and recreates every chip, so exactly one chip per row shows as
-        // selected. Picking a kind sets kind and then calls Fill again, which redraws that row
-        // with the new chip marked and the others cleared.
+        // selected. Picking a kind sets it on the draft and then calls Fill again, which redraws
+        // that row with the new chip marked and the others cleared. The first call marks the picks
+        // the draft already holds.
         void Fill()
         {
             kinds.Children.Clear();
             foreach (FeedbackKind one in Enum.GetValues<FeedbackKind>())
-                kinds.Children.Add(ScheduleKit.Chip(SettingsWords.Kind(one), one == kind, () =>
+                kinds.Children.Add(ScheduleKit.Chip(SettingsWords.Kind(one), one == draft.Kind, () =>
                 {
-                    kind = one;
+                    draft.Kind = one;
                     Fill();
                 }));
             urgencies.Children.Clear();
             foreach (FeedbackUrgency one in Enum.GetValues<FeedbackUrgency>())
-                urgencies.Children.Add(ScheduleKit.Chip(SettingsWords.Urgency(one), one == urgency, () =>
+                urgencies.Children.Add(ScheduleKit.Chip(SettingsWords.Urgency(one), one == draft.Urgency, () =>
                 {
-                    urgency = one;
+                    draft.Urgency = one;
                     Fill();
                 }));
         }
         Fill();
         TextBox subject = SheetPieces.Field(SettingsWords.SubjectHint);
+        // The caret goes behind the restored words, so typing carries on where it stopped.
+        subject.Text = draft.Subject;
+        subject.SelectionStart = subject.Text.Length;
         AutomationProperties.SetName(subject, SettingsWords.Subject);
         TextBox message = SheetPieces.Field(SettingsWords.MessageHint);
         message.AcceptsReturn = true;
         message.TextWrapping = TextWrapping.Wrap;
         message.MinHeight = 120;
+        // Filled only after AcceptsReturn is on: a single-line box keeps just the first line of
+        // the text it is given.
+        message.Text = draft.Message;
+        message.SelectionStart = message.Text.Length;
         AutomationProperties.SetName(message, SettingsWords.Message);
         // The notice starts collapsed, and its polite live setting lets screen readers announce it
         // when a failed send reveals it.
@@ -138,11 +175,11 @@
             if (!FeedbackMail.Ready(subject.Text, message.Text)) return;
             // 寄出 = 一次 mailto 交给系统；叫不起邮件程序就亮出提示。
             Uri uri = FeedbackMail.Mailto(
-                FeedbackMail.Subject(SettingsWords.Kind(kind), subject.Text),
+                FeedbackMail.Subject(SettingsWords.Kind(draft.Kind), subject.Text),
                 FeedbackMail.Body(
                     message.Text,
                     SettingsWords.HowUrgent,
-                    SettingsWords.Urgency(urgency),
+                    SettingsWords.Urgency(draft.Urgency),
                     AppInfo.Version,
                     MeLink.Build,
                     MeLink.Device,
@@ -166,12 +203,18 @@
             if (delivered) close();
         }
         SheetKey send = new(SettingsWords.Send, SheetKey.Look.Primary, Send, "\uE724", null);
-        // Either field changing recomputes Enabled from both texts, so the key tracks the pair and
-        // not just the field that changed.
-        subject.TextChanged += (_, _) => send.Enabled = FeedbackMail.Ready(subject.Text, message.Text);
-        message.TextChanged += (_, _) => send.Enabled = FeedbackMail.Ready(subject.Text, message.Text);
-        // Sets the starting state before any TextChanged has fired.
-        send.Enabled = FeedbackMail.Ready(subject.Text, message.Text);
+        // Either field changing saves both texts to the draft and recomputes Enabled from them, so
+        // the key tracks the pair and not just the field that changed.
+        void Typed()
+        {
+            draft.Subject = subject.Text;
+            draft.Message = message.Text;
+            send.Enabled = FeedbackMail.Ready(draft.Subject, draft.Message);
+        }
+        subject.TextChanged += (_, _) => Typed();
+        message.TextChanged += (_, _) => Typed();
+        // Sets the starting state from the restored texts, without waiting for a TextChanged.
+        Typed();
         // When back is null the back key closes the sheet; when it comes from Help, it returns to
         // the help page.
         sheet.Page(SettingsWords.SendFeedback, stack, back ?? close, null, null, [send], back, close, 24, subject);
